The camera test checks a single head movement, right in X and positive in yaw, so a camera that ignores the sign of either, or moves only when both change, would still pass. Nothing checks where the strafe lands on Z. The F9 test presses the key once and looks only at yaw, and no test shows what recentring does to a camera. Cover movement in both directions, X and yaw each on their own, the Z part of the strafe, a second F9 press after release, recentring of all six values, and a camera that stays still while the head is recentred.

HeadMovementMovesAndTurnsTheCamera plays exactly one movement: from an all-zero pose to X 250 and yaw 500. It then checks the two horizontal parts of the direction, the X of the position, and the service registration. Every one of those checks is worth keeping, but they all hang on one input in which both changes are positive and both happen at once.

That leaves real mistakes unseen. If the camera takes the absolute value of a change, the present input gives the same answer as the right code. If it strafes only when yaw also changes, or turns only when X changes, the present input again cannot tell. A head moves both ways and often in one axis at a time, so these are the ordinary cases of the component and not corner cases.

The position check has a gap of its own. The comment says the strafe runs along the turned camera, so only cos(0.15) of the 5 units lands on X. The other part of that sideways step has to land on Z, and nothing looks at it. A camera that merely shrinks its X step by the cosine and never touches Z passes today.

With the present input the angle is 500 * 0.02 * 1.5 * 0.01 = 0.15 radians. The direction is expected at about (0.1494, -0.9888) in X and Z, and the position at about -4.944 in X. For a camera facing (sin a, -cos a), the right-hand vector is (cos a, sin a), so 5 units to the left gives -5 * sin(0.15), about -0.747, on Z. That is the missing number, and it follows from what the test already claims.

I turn the test into a theory over x and yaw with four cases: the present pair, its negative, X alone and yaw alone. For -250 and -500 the angle is -0.15 and the strafe is +5, so X comes to about +4.944 while Z stays at about -0.747, since both factors change sign. For X alone the angle is 0 and the whole 5 units stay on X. For yaw alone the camera turns by 0.15 and must not move.

I keep the 5 units as a literal, scaled by x / 250, and do not compute them from the sensitivity constant. The present position check fails if the default sensitivity drifts, because its -5.0f is fixed, and deriving the strafe would quietly lose that. The angle already goes through TrackIRComponent.DefaultTrackIRSensitivity today, so gathering that product into one TurnPerYaw value changes nothing about its strictness.

For Z I compare against the position the camera has right after Initialize, and not against a bare zero. The present X check implies that X starts at 0, and Z probably starts there too, but the test is about the movement and has no reason to fix the starting point. The tolerances stay as they are, four decimals for the direction and three for the position, and none of the expected values sits close to a rounding edge.

F9RecentresTheHead has a similar shape. Its yaw goes 20, 22, 23, with F9 down for the second and third updates. It proves that the first press makes 22 the zero and that holding the key does not recentre again. It does not prove that the key ever works a second time. A component that remembers the first press and never clears it passes, and a player would find F9 dead after one use.

So I let the sequence run on with yaw 25 and 26. With the key released, 25 must read as 3, which shows that letting go leaves the centre at 22. With the key pressed again, 26 must read as 0. The present held-key check stays in the middle untouched, so the test now walks through press, hold, release and press in one story.

The last pose also moves the other five values, to 1, 2, 3, 5 and 6. Today those are zero in every line of that test, so an F9 that recentres yaw alone goes unnoticed. Comparing the whole RelativeState with TrackIRState.Zero on the second press catches it: with yaw alone recentred, X would show a change of 1. I expect the component to recentre the whole head, as the test's name says, but only yaw is confirmed by the present checks, so this is the assertion to watch first.

The two subjects also meet. The reason RelativeState has to be zero on the F9 update is that the camera is driven by that change; without it the view would swing at the very moment the player asks for a fresh centre. A new test plays zero, then X 250 with yaw 500 under F9, then the same X with yaw 1000. After the F9 update the direction must still have 0 in X and the position must not have moved. After the next one the camera must have turned by exactly one step of 500, to about 0.1494, with no strafe.

I could check that only on the tracker, as the F9 test does, but the camera is what the player sees, and going through camera.TrackIRComponent checks that the two work together. It needs the same setup as the theory, so writing the poses and initializing the camera moves into a StartCamera helper next to StartTrackIR. It writes the file before the camera is built, in the same order as now. The helper does not advance the tracker, because the recentring test has to choose which pose falls under which key state.

One assumption remains to be checked: the file reader has to accept a minus sign, which it probably does, since head poses are naturally signed. The class summary also needs a small correction. A theory builds a new instance per case, so each case gets its own pose file and Game, and the comment should say so. No existing assertion is dropped or widened; the original movement remains as the first case with the same expected values.

@@ -14,8 +14,8 @@
 namespace TrackIRCameraTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test gets its own pose file and Game,
-    /// and Dispose removes both.
+    /// xUnit builds a new instance for each test and for each case of a theory, so every one gets
+    /// its own pose file and Game, and Dispose removes both.
     /// </summary>
     public class TrackIRCameraTests : IDisposable
     {
@@ -23,6 +23,12 @@
         /// Each update covers 0.01 s of elapsed time, the factor used in the expected turn angle.
         /// </summary>
         private static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.01));
+
+        /// <summary>
+        /// The angle in radians that one update turns the camera by for a yaw change of 1:
+        /// sensitivity * rotation rate (1.5) * elapsed seconds.
+        /// </summary>
+        private static readonly float TurnPerYaw = TrackIRComponent.DefaultTrackIRSensitivity * 1.5f * 0.01f;
 
         private string mPoseFile = Path.GetTempFileName();
         private Game mGame;
@@ -54,38 +60,79 @@
             return trackIR;
         }
 
-        [Fact]
-        public void HeadMovementMovesAndTurnsTheCamera()
+        /// <summary>
+        /// Writes the poses before the camera, which brings its own TrackIR component, starts.
+        /// </summary>
+        private TrackIRCameraComponent StartCamera(string poses)
         {
-            File.WriteAllText(mPoseFile, "0 0 0 0 0 0\n250 0 0 500 0 0\n");
+            File.WriteAllText(mPoseFile, poses);
             TrackIRCameraComponent camera = new TrackIRCameraComponent(mGame);
             camera.Initialize();
+            return camera;
+        }
+
+        [Theory]
+        [InlineData(250, 500)]
+        [InlineData(-250, -500)]
+        [InlineData(250, 0)]
+        [InlineData(0, 500)]
+        public void HeadMovementMovesAndTurnsTheCamera(int x, int yaw)
+        {
+            TrackIRCameraComponent camera = StartCamera("0 0 0 0 0 0\n" + x + " 0 0 " + yaw + " 0 0\n");
+            float startZ = camera.Position.Z;
             // Two updates of the TrackIR component read both poses, so the change the camera sees
-            // is X +250 and yaw +500.
+            // is the x and yaw of the case.
             camera.TrackIRComponent.Update(Frame);
             camera.TrackIRComponent.Update(Frame);
 
             camera.Update(Frame);
 
             // Scaled by the sensitivity (0.02): yaw +500 turns by 10 * rotation rate (1.5) * 0.01 s;
-            // X +250 strafes 5 to the left.
-            float angle = 500 * TrackIRComponent.DefaultTrackIRSensitivity * 1.5f * 0.01f;
+            // X +250 strafes 5 to the left. Negative changes go the other way.
+            float angle = yaw * TurnPerYaw;
+            float strafe = -5.0f * x / 250;
             Assert.Equal((float)Math.Sin(angle), camera.Direction.X, 4);
             Assert.Equal(-(float)Math.Cos(angle), camera.Direction.Z, 4);
-            // The strafe runs along the turned camera, so only cos(0.15) ≈ 0.989 of the 5 units
-            // lands on X: about -4.94.
-            Assert.Equal(-5.0f * (float)Math.Cos(angle), camera.Position.X, 3);
+            // The strafe runs along the turned camera: at an angle of 0.15, 5 * cos(0.15) ≈ 4.94
+            // lands on X and 5 * sin(0.15) ≈ 0.75 on Z.
+            Assert.Equal(strafe * (float)Math.Cos(angle), camera.Position.X, 3);
+            Assert.Equal(startZ + strafe * (float)Math.Sin(angle), camera.Position.Z, 3);
             // Initialize is expected to create the TrackIR component and register it as a game
             // service.
             Assert.Same(camera.TrackIRComponent, mGame.Services.GetService(typeof(TrackIRComponent)));
         }
 
         [Fact]
+        public void RecentringDoesNotSwingTheCamera()
+        {
+            // The F9 update makes X 250 and yaw 500 the new zero; the last pose is yaw +500 from it.
+            TrackIRCameraComponent camera = StartCamera("0 0 0 0 0 0\n250 0 0 500 0 0\n250 0 0 1000 0 0\n");
+            KeyboardComponent keyboard = new KeyboardComponent(mGame);
+            camera.TrackIRComponent.KeyboardComponent = keyboard;
+            float startX = camera.Position.X;
+            camera.TrackIRComponent.Update(Frame);
+
+            keyboard.SetState(new KeyboardState(Keys.F9));
+            camera.TrackIRComponent.Update(Frame);
+            camera.Update(Frame);
+            Assert.Equal(0.0f, camera.Direction.X, 4);
+            Assert.Equal(startX, camera.Position.X, 3);
+
+            keyboard.SetState(new KeyboardState());
+            camera.TrackIRComponent.Update(Frame);
+            camera.Update(Frame);
+            Assert.Equal((float)Math.Sin(500 * TurnPerYaw), camera.Direction.X, 4);
+            Assert.Equal(startX, camera.Position.X, 3);
+        }
+
+        [Fact]
         public void F9RecentresTheHead()
         {
-            // Yaw goes 20, 22, 23: the first update reads 20, the F9 update makes 22 the new zero,
-            // and the next update reads 23 − 22 = 1.
-            TrackIRComponent trackIR = StartTrackIR("0 0 0 20 0 0\n0 0 0 22 0 0\n0 0 0 23 0 0\n");
+            // Yaw goes 20, 22, 23, 25, 26: the first update reads 20, the F9 update makes 22 the new
+            // zero, and the next two read 23 − 22 = 1 and 25 − 22 = 3. The second press makes 26 the
+            // new zero, on a pose that also moves the other five values.
+            TrackIRComponent trackIR = StartTrackIR("0 0 0 20 0 0\n0 0 0 22 0 0\n0 0 0 23 0 0\n" +
+                                                    "0 0 0 25 0 0\n1 2 3 26 5 6\n");
             KeyboardComponent keyboard = new KeyboardComponent(mGame);
             trackIR.KeyboardComponent = keyboard;
             trackIR.Update(Frame);
@@ -100,6 +147,16 @@
             trackIR.Update(Frame);
             Assert.Equal(1.0f, trackIR.Yaw);
             Assert.Equal(1.0f, trackIR.RelativeState.Yaw);
+
+            // Letting go of F9 keeps the centre; pressing it again recentres all six values.
+            keyboard.SetState(new KeyboardState());
+            trackIR.Update(Frame);
+            Assert.Equal(3.0f, trackIR.Yaw);
+
+            keyboard.SetState(new KeyboardState(Keys.F9));
+            trackIR.Update(Frame);
+            Assert.Equal(0.0f, trackIR.Yaw);
+            Assert.Equal(TrackIRState.Zero, trackIR.RelativeState);
         }
 
         [Fact]
